The grouped view list does not look after its own groups. When the last view of a type is removed, its empty group stays listed. Calling Clear() also drops the 3D group, so the list from ThreeDViews goes stale although it is documented as live. Groups added whole never report selection changes, and removed groups keep reporting them.

Apart from the 3D group, a group should leave with its last view. The 3D group should always stay: Clear() should act like ClearViews, and removing or replacing that group should throw InvalidOperationException. Selection changes should be reported for exactly the groups in the list.

The class comment promises that the 3D group lives as long as the collection, so that the list returned by ThreeDViews stays live. The only code that keeps this promise is ClearViews, which empties the 3D group and removes the others. The class is an ObservableCollection, though, so Clear(), Remove(group), RemoveAt and the indexer setter are all public too, and they follow the base rules, which know nothing of a permanent group.

The cause is that group handling sits in individual convenience methods and not at the points where items enter or leave. The constructor subscribes to the 3D group's selection event with a lambda, and Add(view) does the same for each group it creates. Nothing subscribes when a ready-made group is added, and nothing can unsubscribe, because neither lambda is kept anywhere. A group dropped by ClearViews therefore still raises the collection's SelectionStateChanged if someone holding it changes a selection.

The emptied group is the more everyday case. Remove(id) only asks each group to remove the view and returns whether one did. Take a collection with the 3D group and one floor plan view: Count is 2. Removing that view returns true today, but Count stays 2 and the floor plan heading has nothing under it. With the new lines the same call returns true and Count becomes 1. If the removed view is the only 3D view, Count does not change, because that group is exempt.

For Clear(), take the same two groups. Today the call leaves Count at 0, and the 3D list that a caller already holds belongs to a group no longer in the collection. The main view model wraps that list in a collection view once, so a 3D view added afterwards would probably land in a new group which that wrapper never sees. With the new lines Clear() empties the 3D list, removes the floor plan group and leaves Count at 1, with the same 3D list still in place.

I put the rules in overrides of InsertItem, RemoveItem, SetItem and ClearItems, since every public way of changing the membership goes through them. The alternative is to hide Clear and Remove with new versions on this class, but a call through a base type or interface would bypass those. With ClearItems carrying the loop, ClearViews becomes a call to Clear(), so the two cannot drift apart. The loop still goes through Remove, so listeners get one removal notification per group, as ClearViews gives them now, and not a reset.

Removing or replacing the 3D group could be quietly ignored, or could just empty it. Ignoring it would make Remove(group) return true with nothing removed, and a replacement has no sensible half-measure. I prefer an InvalidOperationException in both cases, since such a call is a mistake in the caller. Clear() is different: its plain meaning is to get rid of the views, and that can be met without losing the group. I know of callers that use ClearViews, AddRange, Add with a view and Remove with an id, and none of those can reach the exception, because the clearing loop and the new check in Remove(id) both skip the 3D group.

For the subscriptions I replace both lambdas with one named handler, so that the same method can be detached later. It still raises the event with the collection as sender and passes the arguments on unchanged. InsertItem attaches it before the base call, which matches the present order in Add(view), where the subscription precedes Add(group). RemoveItem detaches it after the group has gone. In SetItem the new group is attached before the old one is detached, so putting a group back in its own slot leaves exactly one subscription.

The order inside Add(view) matters too. It would be tempting to fill a new group first and insert it afterwards, so that nobody ever sees an empty group. But the handler is now attached on insertion, and adding a view that is already selected may raise the selection event; filling first would lose it. I keep inserting first and adding the view second. The constructor also keeps its direct base.InsertItem call, with its own subscription, so the 3D group does not pass through the override and is attached once.

In Remove(id) the search still stops at the first group that reports a removal, as Any does now; I only need to know which group it was. Dropping that group happens after the search has finished, so the collection is not changed while it is being enumerated. Moving a group needs no override, because it neither adds nor drops membership. Adding the same group instance twice would attach the handler twice, but that is a misuse I leave alone.

Tests should pin down that removing the last view of an ordinary type drops its group, that removing one of two views does not, and that the 3D group survives losing its last view. They should also check that Clear() keeps the same 3D list and that a later 3D view appears in it, that removing or replacing the 3D group throws, and that selection events arrive from a group added whole and stop once it is removed. An existing check that counts groups after a removal would need another look.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The document's views grouped by view type. The 3D group is kept for the life of the
-    /// collection, so that the list returned by ThreeDViews stays live.
+    /// collection, so that the list returned by ThreeDViews stays live; it cannot be removed
+    /// or replaced. Any other group leaves with its last view.
     /// </summary>
     public class ViewTypeCollection : ObservableCollection<FlexViewType>
     {
@@ -19,7 +20,7 @@
 
         public ViewTypeCollection()
         {
-            threeDViews.Views.SelectionStateChanged += (sender, e) => SelectionStateChanged?.Invoke(this, e);
+            threeDViews.Views.SelectionStateChanged += Views_SelectionStateChanged;
             base.InsertItem(0, threeDViews);
         }
 
@@ -36,9 +37,7 @@
         /// </summary>
         public void ClearViews()
         {
-            threeDViews.Views.Clear();
-            foreach (var group in this.Where(g => g != threeDViews).ToList())
-                Remove(group);
+            Clear();
         }
 
         public void AddRange(IEnumerable<FlexViewMetaData> views)
@@ -56,15 +55,23 @@
             if (group == null)
             {
                 group = new FlexViewType(view.ViewType);
-                group.Views.SelectionStateChanged += (sender, e) => SelectionStateChanged?.Invoke(this, e);
                 Add(group);
             }
             group.Views.Add(view);
         }
 
+        /// <summary>
+        /// Removes the view, and its group when that was the last view in it.
+        /// </summary>
         public bool Remove(ElementId id)
         {
-            return this.Any(g => g.Remove(id));
+            var group = this.FirstOrDefault(g => g.Remove(id));
+            if (group == null)
+                return false;
+
+            if (group != threeDViews && !group.Views.Any())
+                Remove(group);
+            return true;
         }
 
         /// <summary>
@@ -90,5 +97,49 @@
         {
             return this.SelectMany(g => g.Views).Where(v => v.IsSelected).ToList();
         }
+
+        protected override void InsertItem(int index, FlexViewType item)
+        {
+            item.Views.SelectionStateChanged += Views_SelectionStateChanged;
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            EnsureNotThreeD(removed);
+            base.RemoveItem(index);
+            removed.Views.SelectionStateChanged -= Views_SelectionStateChanged;
+        }
+
+        protected override void SetItem(int index, FlexViewType item)
+        {
+            var replaced = this[index];
+            EnsureNotThreeD(replaced);
+            item.Views.SelectionStateChanged += Views_SelectionStateChanged;
+            base.SetItem(index, item);
+            replaced.Views.SelectionStateChanged -= Views_SelectionStateChanged;
+        }
+
+        /// <summary>
+        /// Empties the 3D group and removes the others.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            threeDViews.Views.Clear();
+            foreach (var group in this.Where(g => g != threeDViews).ToList())
+                Remove(group);
+        }
+
+        private void EnsureNotThreeD(FlexViewType group)
+        {
+            if (group == threeDViews)
+                throw new InvalidOperationException("The 3D view group cannot be removed or replaced.");
+        }
+
+        private void Views_SelectionStateChanged(object sender, SelectionStateChangedEventArgs e)
+        {
+            SelectionStateChanged?.Invoke(this, e);
+        }
     }
 }
